Which binding set EMZ chose is decided once from the platform value in the static constructor, and then it is thrown away. A caller cannot tell whether the WinCE set is active, and that set leaves frs null. EMZ should expose the platform it bound for, so callers can check which delegates they can safely use. They should not have to look up the platform again or guess.

The static constructor reads a PlatformID from RMp.R into a local named platform. It compares that value with PlatformID.WinCE and binds one of two sets of EXH targets. The local goes away when the constructor ends. The only trace of the decision is which delegate fields ended up non-null. The WinCE branch binds seventeen fields and leaves frs null. The else branch binds all eighteen. A caller that wants frs has two options today. It can test the field against null, which says nothing about why it is missing. Or it can repeat the platform lookup, which means calling RMp.R with the same opaque arguments again and hoping the answer has not changed. Either way the choice the constructor already made is lost.

The wanted feature is that EMZ reports that choice itself. I add a static Platform property with a private setter and assign it the exact value that selected the branch. I also add a UsesWinCEBindings property that compares Platform with PlatformID.WinCE, using the same exact-equality test the if statement uses. Because both come from the single value the constructor already read, they can never disagree with the bindings that were made. I considered binding frs on WinCE as well, since EXH.u plainly has an overload that fits LM. But the two branches choose different targets on purpose, and I have no basis for picking a WinCE target. Reporting the platform is the honest fix. A null-check helper per field would also be narrower than what callers actually need to know.

Take two inputs. If RMp.R yields PlatformID.WinCE, the constructor today binds the WinCE set and forgets the value. With the change, Platform is WinCE, UsesWinCEBindings is true and frs is still null. If it yields PlatformID.Win32NT, the else branch binds all eighteen fields. Platform then reads Win32NT and UsesWinCEBindings is false. In both cases every delegate field gets exactly the binding it gets now. The only new thing is the recorded value.

The property has to be written before the if, so that it is set on both branches. It is assigned inside the static constructor, so the runtime guarantees it is set before any caller can read it, just like the delegate fields. If RMp.R throws, nothing changes: the type still fails to initialise with TypeInitializationException, as the constructor's summary says. Existing calls such as EMZ.f, EMZ.frq and EMZ.T keep their fields and signatures untouched, so they behave as before.

A test should check two things. First, that Platform equals whatever RMp.R returns on the test host. Second, that on a non-WinCE host UsesWinCEBindings is false and frs is non-null. On WinCE, the property should be true and frs null, which ties the new flag to the one field whose availability depends on it.

@@ -38,6 +38,21 @@
         public static EMZ.Ls Q;
         public static EMZ.LF K;
         public static EMZ.LM frs;
+
+        /// <summary>
+        /// The platform that the static constructor used to choose the binding set. It is set
+        /// once, from the same value that picks the branch, so it always matches the fields above.
+        /// </summary>
+        public static global::System.PlatformID Platform { get; private set; }
+
+        /// <summary>
+        /// True when the WinCE binding set is active. That set leaves frs unbound, so callers that
+        /// need frs can check this instead of reading the platform again.
+        /// </summary>
+        public static bool UsesWinCEBindings
+        {
+            get { return Platform == global::System.PlatformID.WinCE; }
+        }
 
         /// <summary>
         /// Le takes its sixth argument by ref, so the bound target can write a handle back to the
@@ -108,6 +123,9 @@
             // Only an exact match with PlatformID.WinCE takes the first branch. Every other value
             // falls to the else branch.
             System.PlatformID platform = RMp.R<System.OperatingSystem>(REB.T(9, '6'), 699, 663);
+            // Keep the value that chooses the branch, so callers can see which binding set is
+            // active.
+            Platform = platform;
             if (platform == global::System.PlatformID.WinCE)
             {
                 // Each EXH name is an overload group, and the compiler picks the method whose
